The tooltip texts for the disconnected and connected states repeat the "Status:" prefix and the two state words as separate literals. Anyone who rewords or translates the status label or state texts must remember to change the tooltips by hand, or the tray tooltip stops matching the form. The tooltips should follow those texts on their own, while the default wording stays exactly as it is.

Today `status3` is the literal "Status: Disconnected" and `status4` is the literal "Status: Connected". Their doc comments admit that each is just `statusName` plus a space plus `status` or `status2`, and they ask whoever edits the strings to change all three together. The pieces are spread out: `statusName` sits with the window labels near the top of the string block, and the state words sit further down. Nothing but a comment connects them, so the tooltip wording can silently drift from the label and state texts. For example, if `statusName` becomes "State:", the label shows the new prefix but `status3` still reads "Status: Disconnected". The same happens if `status2` is reworded while `status4` is forgotten.

The fix is to build the two tooltip fields from their parts instead of restating them. C# runs static field initializers in declaration order. `statusName`, `status` and `status2` are all declared above `status3` and `status4`, so `statusName + " " + status` already has its inputs set when it runs. With the shipped values it gives "Status:" + " " + "Disconnected" = "Status: Disconnected", and likewise "Status: Connected". Both match the current literals character for character, so nothing on screen changes.

I keep them as plain public static fields rather than getter-only properties. Other forms probably assign to or read these fields directly. Turning them into properties would break any assignment, and it would also change the behaviour of code that replaces a status text at runtime. This way the values are composed once at type initialization, and any later assignment still works as it does today. I will say in the doc comment that the fields are not rebuilt when their parts change later, so nobody assumes a live link. The ordering requirement is the one fragile point: if someone moves `status3` above `status` during a reshuffle, the initializer reads null and the tooltip becomes "Status: ". So the comment has to state that the sources must stay declared above. I also add a short summary on `statusName`, because someone editing that line is the one who needs to know it now feeds the tooltips. Without it, that person would not see the connection until they read further down.

The separator stays a single space, as the old comments described. If a translator adds a trailing space to `statusName`, the tooltip gets two spaces. That is the same outcome the old manual rule would have produced, and it is visible enough to correct. The status3 doc comment says "change together", which becomes false, so I replace both comments.

A test should pin down three things. `status3` must equal "Status: Disconnected". `status4` must equal "Status: Connected". Each must equal `statusName + " " + status` (or `status2`) on a fresh type, which catches both a change of wording and a later reordering of the declarations that would leave a null in front.

@@ -31,6 +31,9 @@
         public static string exit_title = "Exit"; //exit title
         public static string ipName = "PC address:"; //pc ip label naming
         public static string refresh = "Refresh PC address"; //refresh button title
+        /// <summary>
+        /// Also the prefix of the tooltip texts status3 and status4, which are built from it.
+        /// </summary>
         public static string statusName = "Status:"; //status label naming
         public static string link = "http://www.vendor.example/apps/redirect_server.php"; //server link
         public static string help_link = "http://www.vendor.example/docs.html"; //help link on the site
@@ -45,14 +48,16 @@
         public static string status = "Disconnected"; //client status text
         public static string status2 = "Connected"; //status text on tray tip and about
         /// <summary>
-        /// Equals statusName plus a space plus status. Change the three together so the tooltip
-        /// matches the status label.
+        /// Built from statusName, a space and status when the class is first used, so the tooltip
+        /// always matches the status label. Static initializers run in declaration order, so
+        /// statusName and status must stay declared above this field.
         /// </summary>
-        public static string status3 = "Status: Disconnected"; //status for tooltip
+        public static string status3 = statusName + " " + status; //status for tooltip
         /// <summary>
-        /// Equals statusName plus a space plus status2, the same pairing as status3.
+        /// Built from statusName, a space and status2, the same pairing as status3. It is not
+        /// rebuilt if those fields are assigned later.
         /// </summary>
-        public static string status4 = "Status: Connected"; //status for tooltip when connected
+        public static string status4 = statusName + " " + status2; //status for tooltip when connected
         public static string client_conn = "client(s) connected"; //client connected
         public static string no_connection = "No LAN connection!"; //no lan connection
         public static string about_text = "The purpose of this program is to use Android device as a\r\n"
